Several AI candidates, and sometimes a line class of the programmatic check, often ask the same retrieval question, differing at most in letter case or spacing. Each copy is searched separately today. The results then repeat the same knowledge chunks and lines once per copy, which bloats the knowledge section that the later AI stage reads.

Identical questions should be searched once, and a chunk or line found by several questions should appear only once. The report must still show which candidates each query and each hit belongs to, so no candidate loses its evidence.

`BuildRetrievalQueries` walks four candidate arrays: annotation_errors, representation_errors, tolerance_assessments and roughness_assessments. For every item whose retrieval_query is not blank, it adds one object with source, candidate_id and query. It then adds one object for each line class whose issue_count is above zero. Nothing compares the texts. If two annotation errors both ask "fit tolerance H7", or one asks "Fit  tolerance h7", the array holds two entries. `SearchKnowledge` then runs the index search and the file search twice and adds up to five chunks and three lines for each run.

The cost shows up twice. The retrieval_queries.json file written by the AI stage lists the same question several times. The knowledge results that follow carry the same chunk content several times, once per query copy. Even distinct queries can overlap: two different questions can both rank the same chunk highly, and each copy is appended. All of this ends up in the evidence passed on, so it costs tokens and draws attention to a repeated passage.

I want to fix both levels without losing attribution. At the query level, the first query with a given normalized text wins. Later ones only add their candidate id to a new candidate_ids array on that first entry. The existing source, candidate_id and query fields stay as they are on every entry, so anything reading candidate_id still gets a string. candidate_ids holds the first candidate and then each later one, without case-insensitive duplicates.

For normalization I trim the text, collapse runs of whitespace to one space and lower-case it with the invariant culture. That matches the case-insensitive habits elsewhere in the file, such as the OrdinalIgnoreCase comparisons and the lower-cased component names. I keep it deliberately shallow. Stemming or reordering words would merge queries that an engineer might mean differently, and the kept query text is the first one as written, not the normalized key.

I route both loops in `BuildRetrievalQueries` through one local function placed after the return. `SummarizeJsonFile` already uses that pattern for its static `Shorten` helper. A dictionary from normalized text to the stored JsonObject lets later duplicates reach the entry already in the array. The blank check on candidate queries stays where it is. Line-class queries are still added unconditionally, as today, so an issue class with empty label and style still produces a query.

At the result level, `SearchKnowledge` needs an identity for a hit. The score probably depends on the query that found it, so two queries that find the same chunk would give two different JSON texts if I compared whole objects. I therefore compare the hit without its score key, serialized to JSON. I build that from deep clones, the same way `Shorten` rebuilds an object from key/value pairs, so the original hit is not reparented. I compute the identity before the hit is tagged with query and candidate fields, so those tags never take part in the comparison.

The first occurrence is kept whole, including its score, query and candidate_id, and gets a candidate_ids array. Later occurrences only add the candidate ids of their query. I considered keeping the highest score instead, but the two sources type their score differently: the index hits are read with `GetValue<int>()`, while the text-line score comes from `hit.Score`. Comparing them generically means guessing types. The per-query ordering and the Take(5) and Take(3) limits stay untouched, so the first occurrence comes from the earliest query that ranked it.

`SearchKnowledge` reads candidate_ids from each query when it is an array. Otherwise it falls back to a one-element list of candidate_id. Queries built by the current `BuildRetrievalQueries` always carry the array, and a hand-made query array without it still works.

Take an example. There are two annotation errors, A1 with retrieval_query "Fit tolerance H7" and A2 with ["fit", "tolerance", "h7"], which joins to "fit tolerance h7". Today the query array has two entries, the index is searched twice, and the results can hold ten chunk objects and six line objects, pairwise identical apart from their query and candidate_id. With the new lines there is one query entry: source annotation_errors, candidate_id A1, query "Fit tolerance H7", candidate_ids ["A1", "A2"]. One search runs, and each hit carries candidate_ids ["A1", "A2"].

A second example: A1 asks "surface roughness Ra" and a line class "hidden" yields "hidden Hidden line dashed". If both searches return the same text line of a knowledge file, today it appears twice. Now it appears once, with query "surface roughness Ra", candidate_id "A1" and candidate_ids ["A1", "hidden"].

There are some edge cases. Two line classes whose query text is entirely blank would now merge into one entry, though a real line class name should make that rare. A candidate without a candidate_id contributes "", which is deduplicated like any other id. The hit identity ignores only the key named score, so two hits that differ in any other field, such as source_file, stay separate. The candidate_ids merge re-reads the array on each check, so repeated ids in the incoming list are not added twice.

Callers keep compiling. The AI stage calls `BuildRetrievalQueries` and `SearchKnowledge` with the same signatures, and `BuildMechanicalFacts` and the other helpers are untouched. The visible differences are fewer entries in retrieval_queries.json and in results when texts repeat, plus the new candidate_ids field on both. The doc comments of both methods have to describe that. A test should pin three things: two candidates whose queries differ only in case and spacing give one entry with both ids in order, a chunk returned for two distinct queries appears once with both candidates' ids, and distinct hits keep their own first-query tags.

@@ -29,11 +29,13 @@
 
     /// <summary>
     /// The retrieval queries of the AI's candidates, and one per line class in which the
-    /// programmatic check found issues.
+    /// programmatic check found issues. Queries whose text differs only in case or spacing are
+    /// merged into the first, whose candidate_ids lists every candidate that asked it.
     /// </summary>
     private static JsonNode BuildRetrievalQueries(JsonNode candidates, JsonNode facts)
     {
         var queries = new JsonArray();
+        var byText = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
         foreach (var key in new[] { "annotation_errors", "representation_errors", "tolerance_assessments", "roughness_assessments" })
         {
             foreach (var item in ((candidates as JsonObject)?[key] as JsonArray ?? new JsonArray()).OfType<JsonObject>())
@@ -41,7 +43,7 @@
                 var query = item["retrieval_query"] is JsonArray parts ? string.Join(" ", parts.Select(JsonString)) : JsonString(item["retrieval_query"]);
                 if (!string.IsNullOrWhiteSpace(query))
                 {
-                    queries.Add(new JsonObject { ["source"] = key, ["candidate_id"] = JsonString(item["candidate_id"]), ["query"] = query });
+                    AddQuery(key, JsonString(item["candidate_id"]), query);
                 }
             }
         }
@@ -49,48 +51,85 @@
         var classes = (facts as JsonObject)?["dwg_facts"]?["line_style_rule_check"]?["classes"] as JsonArray ?? new JsonArray();
         foreach (var lineClass in classes.OfType<JsonObject>().Where(item => (item["issue_count"]?.GetValue<int>() ?? 0) > 0))
         {
-            queries.Add(new JsonObject
-            {
-                ["source"] = "line_style_rule_check",
-                ["candidate_id"] = JsonString(lineClass["line_class"]),
-                ["query"] = $"{JsonString(lineClass["line_class"])} {JsonString(lineClass["label"])} {JsonString(lineClass["expected_style"])}"
-            });
+            AddQuery("line_style_rule_check", JsonString(lineClass["line_class"]),
+                $"{JsonString(lineClass["line_class"])} {JsonString(lineClass["label"])} {JsonString(lineClass["expected_style"])}");
         }
         return queries;
+
+        void AddQuery(string source, string candidateId, string query)
+        {
+            var textKey = NormalizeQueryText(query);
+            if (byText.TryGetValue(textKey, out var existing))
+            {
+                var ids = (JsonArray)existing["candidate_ids"]!;
+                if (!ids.Select(JsonString).Contains(candidateId, StringComparer.OrdinalIgnoreCase))
+                {
+                    ids.Add(candidateId);
+                }
+                return;
+            }
+            var entry = new JsonObject
+            {
+                ["source"] = source,
+                ["candidate_id"] = candidateId,
+                ["query"] = query,
+                ["candidate_ids"] = new JsonArray { candidateId }
+            };
+            byText[textKey] = entry;
+            queries.Add(entry);
+        }
     }
 
     /// <summary>
     /// For each query, the best chunks of the drawing knowledge index and the best lines of the
-    /// other knowledge files, each hit tagged with its query.
+    /// other knowledge files. A hit found by several queries is listed once, tagged with the first
+    /// query that found it and, in candidate_ids, with every candidate whose query found it.
     /// </summary>
     private JsonNode SearchKnowledge(JsonNode queries)
     {
         var results = new JsonArray();
+        var seen = new Dictionary<string, JsonNode>(StringComparer.Ordinal);
         var files = ResolveKnowledgeFiles();
         foreach (var query in (queries as JsonArray ?? new JsonArray()).OfType<JsonObject>())
         {
             var text = JsonString(query["query"]);
             var candidateId = JsonString(query["candidate_id"]);
+            var candidateIds = query["candidate_ids"] is JsonArray ids ? ids.Select(JsonString).ToList() : new List<string> { candidateId };
             foreach (var hit in SearchDrawingAssemblyKnowledge(text).OrderByDescending(hit => hit["score"]!.GetValue<int>()).Take(5))
             {
-                hit["query"] = text;
-                hit["candidate_id"] = candidateId;
-                results.Add(hit);
+                AddResult(hit, text, candidateId, candidateIds);
             }
             foreach (var hit in files.SelectMany(file => SearchFile(file, text)).OrderByDescending(hit => hit.Score).Take(3))
             {
-                results.Add(new JsonObject
+                AddResult(new JsonObject
                 {
                     ["source_type"] = "knowledge_text_line",
                     ["source_file"] = hit.File,
                     ["score"] = hit.Score,
-                    ["content"] = hit.Text,
-                    ["query"] = text,
-                    ["candidate_id"] = candidateId
-                });
+                    ["content"] = hit.Text
+                }, text, candidateId, candidateIds);
             }
         }
         return results;
+
+        void AddResult(JsonNode hit, string text, string candidateId, List<string> candidateIds)
+        {
+            var identity = IdentifyHit(hit);
+            if (!seen.TryGetValue(identity, out var result))
+            {
+                hit["query"] = text;
+                hit["candidate_id"] = candidateId;
+                hit["candidate_ids"] = new JsonArray();
+                seen[identity] = hit;
+                results.Add(hit);
+                result = hit;
+            }
+            var known = (JsonArray)result["candidate_ids"]!;
+            foreach (var id in candidateIds.Where(other => !known.Select(JsonString).Contains(other, StringComparer.OrdinalIgnoreCase)))
+            {
+                known.Add(id);
+            }
+        }
     }
 
     /// <summary>
@@ -259,4 +298,14 @@
         value = Regex.Replace(value, @"\.(sldprt|sldasm)$", "", RegexOptions.IgnoreCase);
         return Regex.Replace(value, @"(-\d+|<\d+>)$", "").Trim().ToLowerInvariant();
     }
+
+    /// <summary>A retrieval query trimmed, with its whitespace runs collapsed, in lower case.</summary>
+    private static string NormalizeQueryText(string query) =>
+        Regex.Replace((query ?? "").Trim(), @"\s+", " ").ToLowerInvariant();
+
+    /// <summary>A knowledge hit without its score, as JSON text, so that one chunk or line found by two queries compares equal.</summary>
+    private static string IdentifyHit(JsonNode hit) =>
+        hit is JsonObject obj
+            ? new JsonObject(obj.Where(pair => pair.Key != "score").Select(pair => KeyValuePair.Create(pair.Key, pair.Value?.DeepClone()))).ToJsonString()
+            : hit.ToJsonString();
 }
